The command tests check the layer-suffix keyword in one direction only: the setting starts off, the keyword turns it on, and the cover lands on the suffixed layer. Nothing checks that the keyword also turns the suffix off again, or that covers then stay on the section's own layer without a suffixed layer being created. That reverse path should be covered too.

The existing test AutoLayerSuffixKeywordFlipsSettingAndPutsCoversOnSuffixedLayer depends on the constructor setting Logics.AutoLayerSuffix to false. With the input "autolayersuffix\nALL\n\n" and the section CB6-3_ST_1200_A@CB-LINE1, it asserts that the setting becomes true, that references[1].Layer is "CB-LINE1_MEC-COVER", and that the layer table has that layer. The test name calls the keyword a flip. Only the off-to-on direction is pinned down, though. A handler that always set the value to true would pass every current test, and so would one that always added the suffixed layer.

The missing case starts from the other state. I set Logics.AutoLayerSuffix to true before running the same input and section. The keyword should then turn the setting off before ALL picks the section. The expected results are that Logics.AutoLayerSuffix is false, that model space holds exactly the section and one cover, that the cover is CB6-3_COVER_ST_1200 on layer "CB-LINE1", and that no "CB-LINE1_MEC-COVER" layer exists. Compared with the existing test, the outcome differs only in the setting's value, the layer name and whether the layer is present, so the two tests together fix the keyword's behaviour in both directions. Dispose already restores the saved setting, so changing it inside a test does not leak into other tests.

Both tests now need to ask whether the layer table has a given name. The existing test does this inline by casting tr.GetObject(db.LayerTableId, OpenMode.ForRead) to LayerTable and calling Has. I move that expression into a small helper next to AddCovers, which uses the same db and tr fields that Run sets, and call it from both tests. The existing assertion keeps its meaning, since it is the same lookup on the same name, so no check becomes weaker. I chose a helper over copying the cast because the new test would otherwise repeat the exact same long line with the opposite assertion.

One edge case is the count of references. If the command stopped partway and inserted nothing, references[1] would throw an index error instead of failing clearly. So I assert the length of 2 first, and then check the name and layer of the second reference. Asserting the cover's name also guards against a wrong cover being placed on the right layer.

Here is how the inputs play out, with the setting starting true and the input "autolayersuffix\nALL\n\n". If the keyword toggles, the setting becomes false, the cover goes on CB-LINE1, and HasLayer("CB-LINE1_MEC-COVER") returns false. If the keyword only ever set the value to true, the setting would stay true and the layer would be the suffixed one, and the new test would fail at its first assert. Nothing else in the file changes: the other tests, Run and the constructor keep their current behaviour.

@@ -46,6 +46,9 @@
         foreach (var name in names) File.Create(Path.Combine(folder, "sub", name + ".dwg")).Dispose();
     }
 
+    // Whether the drawing opened by the last Run has a layer of this name.
+    bool HasLayer(string name) => ((LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead)).Has(name);
+
     // CPBC on a drawing of NAME@LAYER sections: what it printed, and model space, sections first.
     string Run(string input, out BlockReference[] references, params string[] sections)
     {
@@ -89,7 +92,23 @@
         Assert.True(Logics.AutoLayerSuffix);
         // The suffix _MEC-COVER is appended to the section's layer, and that layer is created.
         Assert.Equal("CB-LINE1_MEC-COVER", references[1].Layer);
-        Assert.True(((LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead)).Has("CB-LINE1_MEC-COVER"));
+        Assert.True(HasLayer("CB-LINE1_MEC-COVER"));
+    }
+
+    [Fact]
+    public void AutoLayerSuffixKeywordFlipsBackAndKeepsCoversOnSectionLayer()
+    {
+        AddCovers("CB6-3_COVER_ST_1200");
+        // Starting with the suffix on, the keyword turns it off before ALL, so the cover keeps
+        // the section's own layer.
+        Logics.AutoLayerSuffix = true;
+        Run("autolayersuffix\nALL\n\n", out var references, "CB6-3_ST_1200_A@CB-LINE1");
+        Assert.False(Logics.AutoLayerSuffix);
+        Assert.Equal(2, references.Length);
+        Assert.Equal("CB6-3_COVER_ST_1200", references[1].Name);
+        Assert.Equal("CB-LINE1", references[1].Layer);
+        // With the suffix off, no suffixed layer is created for the cover.
+        Assert.False(HasLayer("CB-LINE1_MEC-COVER"));
     }
 
     [Fact]
